This level spells out every formation entry by entry. The corner sets at 8 to 9.5 and at 11.5, the diamond at 14 and the closing ring of four "UFO2" elements are symmetric layouts. Their mirrored signs and the paired second vectors have to be kept consistent by hand across four near-identical lines each. Tuning a formation means changing several numbers in step, and one wrong sign silently breaks the symmetry that the comments describe. The regular formations should be stated once, by their size and spacing. getLevel must still return exactly the same elements in the same order.

Right now getLevel sets the global time scale and then pushes one GameElement per line into a UnityScript Array. Several groups of those lines are not independent entries. They are formations whose structure exists only in the comments. The 8 to 9.5 run and the 11.5 set both visit the four corners of y=±15, z=±10 at x=5, in the order (-15,-10), (-15,10), (15,10), (15,-10). The 14 set visits the four diamond points (y,z) = (-15,0), (0,-10), (15,0), (0,10). The final "UFO2" set places four elements at (14, ±4, ±13). Each of those is paired with a second vector whose x is 0 and whose y and z are 5 in size with signs opposite the position's.

The weakness is that each of these invariants is maintained by hand. To widen the corner set from z=±10 to z=±12 I would have to edit four lines and get every sign right. The final set is worse. Each of its four lines carries six signed numbers that must agree with each other. A typo in any one of them gives no error. It just produces a lopsided formation. The comments already describe the rule ("covering all sign combinations", "signs opposite the first vector's"), so the code should state that rule instead of enumerating its output.

I could convert the whole list into some table, or give every eight-argument entry a short wrapper. That touches dozens of irregular entries, like the y=-15 and y=15..18 runs, whose positions follow no pattern, and it gains little there. The problem is specific to the regular formations, so I am adding three private static helpers, one per shape that actually recurs. The irregular entries stay as literal constructor calls.

pushCorners takes a start value and a step for the first argument, one name, the third argument, x, and the magnitudes y and z. It also takes the seventh and eighth arguments, which in every formation here are plain integers. It pushes (x,-y,-z), (x,-y,z), (x,y,z), (x,y,-z) at start, start+step, start+2*step and start+3*step, always with a zero fifth vector and the eight-argument form. A step of 0 covers the 11.5 set, where all four share one first argument. A step of 0.5 covers the 8 to 9.5 run. Those are exact in float arithmetic, so 8+1.5 is exactly 9.5. For example, pushCorners(g, 8, 0.5f, "minimeteor4", 3, 5, 15, 10, 25, 25) yields entries at 8 with (5,-15,-10), 8.5 with (5,-15,10), 9 with (5,15,10) and 9.5 with (5,15,-10). That is the same order and the same values as the four literal lines it replaces.

pushDiamond covers the 14 set. That set mixes three element names, so the helper takes a string array and uses names[0] through names[3] for the points (-y,0), (0,-z), (y,0), (0,z) in that order. It writes the zero coordinates as literal 0 rather than negating anything, so no negative zero can appear. The 18 set also looks like a diamond, but it mixes third arguments (2.5 and 2), uses x=9 for "sputnik", and needs the nine-argument form for "hst". It does not fit this helper and stays literal. The 16 set is similar, with x=8 on "sputnik" and a ninth value on "jason-1". Forcing those into a helper would mean a parameter per entry, which is no clearer than the literal lines.

pushOpposed covers the final "UFO2" ring. It takes x, the magnitudes y and z, and a single size for the second vector. It pushes the positions in the existing order (y,-z), (-y,z), (-y,-z), (y,z). For each, the second vector is (0, -sign(y)·size, -sign(z)·size). I write each sign out per line instead of computing signs from the position, because the four cases are fixed and this keeps each line readable against its comment. With pushOpposed(g, 37.5f, "UFO2", 6, 14, 4, 13, 5, 40, 25) the third entry is (14,-4,-13) paired with (0,5,5). That matches the old literal line exactly, and the first entry is (14,4,-13) with (0,-5,5), the pair the comment cites.

The earlier "UFO2" pair at 6.5 looks like a mirror, but it is not one. Its y values are 5 and -4 and only z is negated, so a mirrored helper would change it. I leave it untouched.

The parameter types need care because GameElement is defined elsewhere. The existing calls pass 0.5f for the first argument and 2f for the third, so those parameters accept float, and the helpers take float there. The seventh and eighth arguments are only ever passed integer literals in this file. I don't know whether the constructor takes them as int or float, so the helpers take int: an int converts implicitly to either, and every value used is a whole number anyway. Integer first arguments such as 8 and 14 become 8f and 14f, which is what the constructor received before through implicit conversion. The helpers always pass false for the boolean and never a ninth value, which matches every entry they replace.

Edge cases are limited because the helpers are private and called with fixed literals. pushDiamond would throw an index error for an array shorter than four names, but its only call passes exactly four. None of the corner or opposed calls pass a zero magnitude, so no coordinate becomes -0. Order is the main invariant. Callers may depend on push order, and the closing comment says the array is returned in push order with no sorting. Each helper therefore pushes in exactly the sequence the old lines had, and each call sits where its group used to be.

Nothing visible to callers changes. The level is registered by passing Level5_3.getLevel as a LevelLoader, so the public static signature and its return value must stay the same, and they do. The time scale is still set to 0.9 first. The comments need small updates. The file header gains a sentence saying the regular sets go through helpers. The final-set comment now spells out that the second vector's y and z are 5 in size. The comment before the 8 run notes the 0.5 spacing that the step argument now encodes. The 11.5 and 14 comments stay accurate as they are.

A test should compare the array from getLevel against a recorded list of every entry's first argument, name, third argument, both vectors and remaining arguments. It should check count, order and values, with particular attention to indices 9 through 20 and the last four. The helper outputs for the example inputs above are the cases to pin.

@@ -2,7 +2,9 @@
  * Builds another fixed level list of GameElement records and lowers Unity's global time scale.
  * getLevel sets Time.timeScale to 0.9, pushes each entry in source order into a new UnityScript
  * Array and returns it. Entries are grouped by a shared first argument, often laid out as
- * symmetric sets of positions. Only the "UFO2" entries pass a nonzero fifth vector. The
+ * symmetric sets of positions; the regular corner, diamond and opposed sets are pushed through
+ * private helpers that derive each mirrored position from one set of magnitudes, in a fixed
+ * order. Only the "UFO2" entries pass a nonzero fifth vector. The
  * nine-argument form appears on the "meteor", "meteorite", "jason-1" and "hst" entries, with last
  * values 2 to 5.
  */
@@ -16,6 +18,42 @@
 	/// Stateless; callers use the static getLevel without an instance.
 	/// </summary>
 	public Level5_3() {}
+	/// <summary>
+	/// Pushes four eight-argument entries at the corners (x, ±y, ±z), in the order (-y,-z), (-y,z),
+	/// (y,z), (y,-z), with a zero fifth vector. The first arguments are start, start+step,
+	/// start+2*step and start+3*step, so a step of 0 gives one simultaneous set.
+	/// </summary>
+	private static void pushCorners(UnityScript.Lang.Array g, float start, float step, string name, float third, float x, float y, float z, int seventh, int eighth)
+	{
+		g.Push(new GameElement(start, name, third, new UnityEngine.Vector3(x, -y, -z), UnityEngine.Vector3.zero, seventh, eighth, false));
+		g.Push(new GameElement(start + step, name, third, new UnityEngine.Vector3(x, -y, z), UnityEngine.Vector3.zero, seventh, eighth, false));
+		g.Push(new GameElement(start + 2 * step, name, third, new UnityEngine.Vector3(x, y, z), UnityEngine.Vector3.zero, seventh, eighth, false));
+		g.Push(new GameElement(start + 3 * step, name, third, new UnityEngine.Vector3(x, y, -z), UnityEngine.Vector3.zero, seventh, eighth, false));
+	}
+	/// <summary>
+	/// Pushes four eight-argument entries sharing one first argument at the points
+	/// (y,z) = (-y,0), (0,-z), (y,0), (0,z), in that order, with a zero fifth vector. Each point
+	/// takes its name from names in the same order, so a set may mix element names.
+	/// </summary>
+	private static void pushDiamond(UnityScript.Lang.Array g, float time, string[] names, float third, float x, float y, float z, int seventh, int eighth)
+	{
+		g.Push(new GameElement(time, names[0], third, new UnityEngine.Vector3(x, -y, 0), UnityEngine.Vector3.zero, seventh, eighth, false));
+		g.Push(new GameElement(time, names[1], third, new UnityEngine.Vector3(x, 0, -z), UnityEngine.Vector3.zero, seventh, eighth, false));
+		g.Push(new GameElement(time, names[2], third, new UnityEngine.Vector3(x, y, 0), UnityEngine.Vector3.zero, seventh, eighth, false));
+		g.Push(new GameElement(time, names[3], third, new UnityEngine.Vector3(x, 0, z), UnityEngine.Vector3.zero, seventh, eighth, false));
+	}
+	/// <summary>
+	/// Pushes four eight-argument entries sharing one first argument at (x, ±y, ±z), in the order
+	/// (y,-z), (-y,z), (-y,-z), (y,z). Each fifth vector has x=0 and y, z components of the given
+	/// size with signs opposite the position's y and z.
+	/// </summary>
+	private static void pushOpposed(UnityScript.Lang.Array g, float time, string name, float third, float x, float y, float z, float size, int seventh, int eighth)
+	{
+		g.Push(new GameElement(time, name, third, new UnityEngine.Vector3(x, y, -z), new UnityEngine.Vector3(0, -size, size), seventh, eighth, false));
+		g.Push(new GameElement(time, name, third, new UnityEngine.Vector3(x, -y, z), new UnityEngine.Vector3(0, size, -size), seventh, eighth, false));
+		g.Push(new GameElement(time, name, third, new UnityEngine.Vector3(x, -y, -z), new UnityEngine.Vector3(0, size, size), seventh, eighth, false));
+		g.Push(new GameElement(time, name, third, new UnityEngine.Vector3(x, y, z), new UnityEngine.Vector3(0, -size, -size), seventh, eighth, false));
+	}
 	/// <summary>
 	/// A new Array and new GameElement objects are created per call, so results from separate calls
 	/// never share entries.
@@ -42,22 +80,13 @@
 		g.Push(new GameElement(6.5f, "UFO2", 3, new UnityEngine.Vector3(16, 5, -5), new UnityEngine.Vector3(-5, 2, 4), 40, 25, false));
 		g.Push(new GameElement(6.5f, "UFO2", 3, new UnityEngine.Vector3(16, -4, 5), new UnityEngine.Vector3(-5, 2, -4), 40, 25, false));
 		// From here the seventh argument drops from 40 to 25, until the final "UFO2" group returns
-		// to 40.
-		g.Push(new GameElement(8, "minimeteor4", 3, new UnityEngine.Vector3(5, -15, -10), UnityEngine.Vector3.zero, 25, 25, false));
-		g.Push(new GameElement(8.5f, "minimeteor4", 3, new UnityEngine.Vector3(5, -15, 10), UnityEngine.Vector3.zero, 25, 25, false));
-		g.Push(new GameElement(9, "minimeteor4", 3, new UnityEngine.Vector3(5, 15, 10), UnityEngine.Vector3.zero, 25, 25, false));
-		g.Push(new GameElement(9.5f, "minimeteor4", 3, new UnityEngine.Vector3(5, 15, -10), UnityEngine.Vector3.zero, 25, 25, false));
+		// to 40. This first corner set is spaced 0.5 apart in first argument, from 8 to 9.5.
+		pushCorners(g, 8, 0.5f, "minimeteor4", 3, 5, 15, 10, 25, 25);
 		// Four entries share first argument 11.5, placed at the four corners of y=±15, z=±10.
-		g.Push(new GameElement(11.5f, "minimeteor2", 2, new UnityEngine.Vector3(5, -15, -10), UnityEngine.Vector3.zero, 25, 25, false));
-		g.Push(new GameElement(11.5f, "minimeteor2", 2, new UnityEngine.Vector3(5, -15, 10), UnityEngine.Vector3.zero, 25, 25, false));
-		g.Push(new GameElement(11.5f, "minimeteor2", 2, new UnityEngine.Vector3(5, 15, 10), UnityEngine.Vector3.zero, 25, 25, false));
-		g.Push(new GameElement(11.5f, "minimeteor2", 2, new UnityEngine.Vector3(5, 15, -10), UnityEngine.Vector3.zero, 25, 25, false));
+		pushCorners(g, 11.5f, 0, "minimeteor2", 2, 5, 15, 10, 25, 25);
 		// Another four-entry set at 14, at the points (y,z) = (-15,0), (0,-10), (15,0), (0,10),
 		// mixing three element names.
-		g.Push(new GameElement(14, "minimeteor4", 3, new UnityEngine.Vector3(5, -15, 0), UnityEngine.Vector3.zero, 25, 25, false));
-		g.Push(new GameElement(14, "minimeteorite01", 3, new UnityEngine.Vector3(5, 0, -10), UnityEngine.Vector3.zero, 25, 25, false));
-		g.Push(new GameElement(14, "minimeteorite3", 3, new UnityEngine.Vector3(5, 15, 0), UnityEngine.Vector3.zero, 25, 25, false));
-		g.Push(new GameElement(14, "minimeteor4", 3, new UnityEngine.Vector3(5, 0, 10), UnityEngine.Vector3.zero, 25, 25, false));
+		pushDiamond(g, 14, new string[] { "minimeteor4", "minimeteorite01", "minimeteorite3", "minimeteor4" }, 3, 5, 15, 10, 25, 25);
 		// Set of four at 16. The "jason-1" entries take a ninth value of 2, and "acrimsat" and
 		// "sputnik" pass 20 as the eighth argument.
 		g.Push(new GameElement(16, "jason-1", 2.5f, new UnityEngine.Vector3(5, -15, -10), UnityEngine.Vector3.zero, 25, 25, false, 2));
@@ -106,12 +135,9 @@
 		g.Push(new GameElement(34.5f, "minimeteor4", 3.5f, new UnityEngine.Vector3(-2, 18, -15), UnityEngine.Vector3.zero, 25, 25, false));
 		g.Push(new GameElement(35, "meteorite3", 2, new UnityEngine.Vector3(8, 18, -10), UnityEngine.Vector3.zero, 25, 35, false, 4));
 		// Final set: four "UFO2" at 37.5 covering all sign combinations of (y,z) = (±4,±13). Each
-		// second vector has x=0 and y, z signs opposite the first vector's, e.g. (14,4,-13) paired
-		// with (0,-5,5).
-		g.Push(new GameElement(37.5f, "UFO2", 6, new UnityEngine.Vector3(14, 4, -13), new UnityEngine.Vector3(0, -5, 5), 40, 25, false));
-		g.Push(new GameElement(37.5f, "UFO2", 6, new UnityEngine.Vector3(14, -4, 13), new UnityEngine.Vector3(0, 5, -5), 40, 25, false));
-		g.Push(new GameElement(37.5f, "UFO2", 6, new UnityEngine.Vector3(14, -4, -13), new UnityEngine.Vector3(0, 5, 5), 40, 25, false));
-		g.Push(new GameElement(37.5f, "UFO2", 6, new UnityEngine.Vector3(14, 4, 13), new UnityEngine.Vector3(0, -5, -5), 40, 25, false));
+		// second vector has x=0 and y, z of size 5 with signs opposite the first vector's, e.g.
+		// (14,4,-13) paired with (0,-5,5).
+		pushOpposed(g, 37.5f, "UFO2", 6, 14, 4, 13, 5, 40, 25);
 		// Returns the array in push order, with no sorting applied.
 		return g;
 	}
